The local and central schemas can only be changed by rebuilding the library, because the table scripts are always read from the copy embedded in it. At a site that needs an extra index, a column tweak or a quick fix to a script, someone has to recompile and redeploy. The wanted behaviour is this: if a schema script with the same name sits in an Esquema folder next to the application, it is used instead of the embedded one. Without such a file, behaviour must stay exactly as it is today.

Both schema classes go through the same static helper, `Executar`. It calls `conexao.DATABASE_EXISTS()`, opens the manifest resource named "NPMultiSGBD.Esquema." plus the script name, reads it to the end and sends it to `conexao.Update` after a "USE `bancoDados`;" line. `GerarBancoPostgres.CriarTabelas` passes "Local.sql" and `GerarBancoMySqlRemoto.CriarTabelas` passes "Remoto.sql". The script text therefore always comes from the assembly. That is the whole cause: there is no way to adjust a schema in the field without building a new library.

The controller creates both classes with no arguments and calls `CriarTabelas` with the configured database name. I want that call shape untouched. So the override has to be found by convention, not by a new parameter. A folder named Esquema under the application's base directory, holding files named exactly like the resources, mirrors the project's own Esquema folder. It means no new setting and no change for callers. I use `AppDomain.CurrentDomain.BaseDirectory` rather than the assembly's location or the current directory. The working directory of a desktop app or service is not reliable, and the base directory is where the executable and its side files normally live. That needs `using System;` at the top.

I considered adding a path parameter to `CriarTabelas`, or a property on each class. Either would push the decision onto every caller and would have to be wired through for both local and central. A single lookup inside the shared reading step covers both classes at once, because both already funnel through `Executar`. I pull the reading into its own small method, `LerEsquema`, which returns the script text. `Executar` then just concatenates the USE line with whatever that method returns. The USE prefix, the `DATABASE_EXISTS` call and the order of `CriarAdministrador` and `CriarVersao` after it stay as they are.

Examples. With no Esquema folder beside the executable, `CriarTabelas("npsolucoes")` today reads the embedded Local.sql and sends "USE `npsolucoes`;\n" followed by that text. Under the new lines `File.Exists` is false for BaseDirectory\Esquema\Local.sql, so the embedded resource is read and the identical string is sent. If BaseDirectory\Esquema\Remoto.sql exists and holds an extra CREATE INDEX, `GerarBancoMySqlRemoto.CriarTabelas` sends "USE `<name>`;\n" followed by the file's contents. The embedded Remoto.sql is ignored, and Local.sql still comes from the assembly unless it too has a file.

On edge cases: `File.ReadAllText` and the default `StreamReader` both decode as UTF-8 and honour a byte-order mark, so accented names in a copied script read the same way as the embedded one. An existing but empty file is taken at face value and yields only the USE line. I think that is acceptable for an explicit override, and I don't want to guess intent. The override replaces the whole script; it does not merge with the embedded one. The admin and version seeding still runs after a local override, and it still relies on the Usuarios, Entidades and VersaoBd tables. Anyone replacing Local.sql has to keep those. I'll say so in the class comment, which currently claims the script is always embedded and needs correcting anyway. The central class's comment gets the same note.

A missing embedded resource still fails as it does now, inside the `StreamReader` constructor. I leave that alone because it is not what this change is about.

A test should pin down three things. Without the folder, `LerEsquema("Local.sql")` returns the embedded text exactly. With a file placed at BaseDirectory\Esquema\Local.sql, it returns that file's text. An override for one script does not affect the other name.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using NPSolucoes.Constante;
@@ -6,8 +7,10 @@
 {
     /// <summary>
     /// Cria as tabelas locais no SGBD configurado (aqui MariaDB) a partir de Esquema/Local.sql,
-    /// que vai embutido na biblioteca. Cada tabela é criada só quando falta, e as linhas base só
-    /// quando faltam, por isso pode correr em cada arranque.
+    /// que vai embutido na biblioteca. Um ficheiro Local.sql numa pasta Esquema junto ao executável
+    /// substitui o embutido (tem de manter as tabelas Usuarios, Entidades e VersaoBd que se semeiam
+    /// a seguir). Cada tabela é criada só quando falta, e as linhas base só quando faltam, por isso
+    /// pode correr em cada arranque.
     /// </summary>
     public class GerarBancoPostgres
     {
@@ -43,12 +46,27 @@
         internal static void Executar(ConexaoSQLB conexao, string bancoDados, string recurso)
         {
             conexao.DATABASE_EXISTS();
+            conexao.Update("USE `" + bancoDados + "`;\n" + LerEsquema(recurso));
+        }
+
+        /// <summary>
+        /// Devolve o texto do esquema: o ficheiro com o mesmo nome na pasta Esquema junto ao
+        /// executável quando existe, senão o recurso embutido na biblioteca.
+        /// </summary>
+        internal static string LerEsquema(string recurso)
+        {
+            string ficheiro = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Esquema", recurso);
+            if (File.Exists(ficheiro))
+                return File.ReadAllText(ficheiro);
             using (var leitor = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("NPMultiSGBD.Esquema." + recurso)))
-                conexao.Update("USE `" + bancoDados + "`;\n" + leitor.ReadToEnd());
+                return leitor.ReadToEnd();
         }
     }
 
-    /// <summary>Cria as tabelas da base de dados central a partir de Esquema/Remoto.sql.</summary>
+    /// <summary>
+    /// Cria as tabelas da base de dados central a partir de Esquema/Remoto.sql, embutido ou, quando
+    /// existe, o ficheiro Remoto.sql numa pasta Esquema junto ao executável.
+    /// </summary>
     public class GerarBancoMySqlRemoto
     {
         public void CriarTabelas(string bancoDados)
